Changing one value in the linearizer table is awkward. The grid is read-only, so fixing a mistyped K-factor or frequency means clearing the row and then re-entering both numbers through Add Row. On a full table, entering a new row before clearing an old one silently pushes the last row out. Users should be able to double-click a filled row, get the Add Row dialog with that row's values already filled in, and confirm a change that replaces the row and keeps the table sorted. The edit stays local until Set Table, like the other edits.

Today the grid's three columns are all marked ReadOnly, and the constructor comment says rows change only through the Add and Clear buttons or device reads. Correcting one row therefore takes two steps. The user selects it and presses Clear Selected Row, which shifts every later row up one and zeroes row 9. Then the user presses Add Row and types both values again. Nothing in the dialog shows what the row held before, so the value that was right has to be remembered or read off the grid first.

The order of those two steps matters, and nothing in the form enforces it. addTableEntrySorted clamps its insert index to LIN_TABLE_SIZE - 1 and skips the shift for the last row, so adding to a full table overwrites or drops row 9. With ten rows at frequencies 10 through 100, adding 200 before clearing anything replaces the 100 row outright. An edit that removes first and inserts second never hits that case, because a removal always leaves at least one empty row.

I want double-click on a filled row to open the existing Add Row dialog with the row's current frequency and K-factor in the two text boxes and the title "Edit Row". On OK with valid values, the old row is removed and the new values go in through addTableEntrySorted, so the table stays in ascending frequency. Set Table then turns yellow, just as it does after Add Row. Cancel, or input that fails validation, leaves the table exactly as it was.

I could make the grid cells editable, since lintable_CurrentCellDirtyStateChanged already commits edits straight into the bound LintableData. The class comment, though, says filled rows are kept at the top in ascending frequency. In-cell editing would let a user type a frequency that breaks that order, or a K-factor of zero that turns a row in the middle into a hole. The K-factor cell would also parse in whatever form the grid accepts, which skips the dialog's rule that both values must be above zero. Reusing the dialog keeps a single validation path and a single insertion path, and the cells stay read-only.

To avoid a second copy of the dialog, the body of AddRow_btn_Click moves into a private showRowDialog(int editIndex). The button handler calls it with -1, and the new lintable_CellDoubleClick handler calls it with the clicked row. Only three things depend on editIndex. The first is the title. The second is the prefill of the two text boxes, using the values' default ToString so that the current-culture decimal.TryParse further down reads them back unchanged. The third is a call that removes the old row right before addTableEntrySorted. Everything else runs as before: the positive-value check, the two error messages, the count of filled rows that enables Set Table and paints it yellow, and the Dispose at the end. AddRow_btn_Click keeps its name and signature, because the designer wires it.

The removal needs the same shift that clearRow_Click does inline. I will move that loop and the zeroing of row 9 into a removeTableEntry(int index) helper, and clearRow_Click will call it with lintable.CurrentCell.RowIndex. Clear Selected Row then behaves exactly as before, and its doc comment about moving later rows up one and zeroing row 9 stays true. The removal sits inside the valid-input branch, after validation. Nothing is removed unless the new values are going in.

The double-click handler ignores three cases. A header click reports RowIndex -1, and I also bound the index against LIN_TABLE_SIZE. A row whose kFactor is zero or less is empty by the form's own rule, so there is nothing to edit; Add Row remains the way to fill empty rows. The third case is while AddRow_btn is disabled. Set Table and the enable checkbox disable that button while they block the UI thread in Thread.Sleep, and a double-click queued during that time would otherwise open the dialog once the thread frees up. Tying the edit to the Add button's enabled state gives it the same lock without a separate flag.

Two examples show the effect. Take rows at frequencies 10, 20 and 30, where row 1 has K-factor 1.5 and the user wants 1.6. Today that takes Clear Selected Row on row 1, giving 10, 30 and then empty rows, followed by Add Row with 20 and 1.6, giving 10, 20, 30. With the change, a double-click on row 1 shows "20" and "1.5". Typing 1.6 and pressing OK runs removeTableEntry(1), which gives 10, 30. Then addTableEntrySorted(20, 1.6) finds num_entries 1, stops its scan at row 1 because 30 > 20, shifts 30 down and writes 20/1.6 into row 1. The result is 10, 20, 30 with the new K-factor. For the second example, take a full table from 10 to 100 where row 0 (frequency 10) is edited to frequency 200. Removal first leaves 20 through 100 with row 9 empty. The insert scan then finds no larger frequency in rows 0 through 8, so the insert index becomes 9 and 200 is written there. Nothing is dropped.

Editing a row's frequency to a value that already exists in another row is accepted, as it is for Add Row today. I am not adding a duplicate check, because that would change what Add Row accepts too. After an edit the sort inside addTableEntrySorted should find nothing out of order, so its 100 ms steps should not run.

Three comments must change so they stay accurate. The constructor comment about how rows change must mention the double-click edit, and the event is wired there with the other grid setup. The class header must list the edit next to Add New Row and Clear Selected Row as a local change that turns Set Table yellow. The AddRow summary moves onto showRowDialog and describes the edit mode. Nothing sent to the device changes: the edit touches only LinTableData until Set Table sends it.

A test should open the form through the existing dialog helper, fill a few rows, and double-click a filled row. It should check that the dialog text boxes show the row's values, that confirming a new frequency yields a sorted table with the old row gone and no row lost, and that Set Table turns yellow. A second case should cancel the dialog and confirm the table is unchanged. A third should double-click an empty row and confirm that no dialog appears.

@@ -2,8 +2,9 @@
  * Shows and edits a ten-row frequency/K-factor table kept in a BindingList bound to a read-only
  * grid, and moves it to and from a device through the parent form. Reads run on Shown and on Read
  * Table, asking the parent for the enable flag and for each row. Set Table sorts the rows, sends
- * each one, waits and reads back. Add New Row and Clear Selected Row change only the local list
- * and paint Set Table yellow, which Read Table treats as unsaved changes. A row whose K-factor is
+ * each one, waits and reads back. Add New Row, Clear Selected Row and double-clicking a filled
+ * row to edit it change only the local list and paint Set Table yellow, which Read Table treats
+ * as unsaved changes. A row whose K-factor is
  * zero or less counts as empty, and filled rows are kept at the top in ascending frequency.
  */
 namespace DrasaNex
@@ -42,8 +43,10 @@
 
 
             // Columns are added by hand and bound by property name; all three are read-only, so
-            // rows change only through the Add and Clear buttons or device reads.
+            // rows change only through the Add and Clear buttons, a double-click edit or device
+            // reads.
             this.lintable.AutoGenerateColumns = false;
+            this.lintable.CellDoubleClick += lintable_CellDoubleClick;
             this.lintable.DataSource = LinTableData;
 
             DataGridViewTextBoxColumn idTableCol = new DataGridViewTextBoxColumn();
@@ -215,6 +218,20 @@
             this.lintable.Refresh();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves every row after index up one and zeroes row 9, changing only the local list.
+        /// </summary>
+        private void removeTableEntry(int index)
+        {
+            for (int i = index; i < (LIN_TABLE_SIZE - 1); i++)
+            {
+                LinTableData[i].frequency = LinTableData[i + 1].frequency;
+                LinTableData[i].kFactor = LinTableData[i + 1].kFactor;
+            }
+            LinTableData[(LIN_TABLE_SIZE - 1)].frequency = 0;
+            LinTableData[(LIN_TABLE_SIZE - 1)].kFactor = 0;
         }
 
         /// <summary>
@@ -456,13 +473,7 @@
             int num_entries = LIN_TABLE_SIZE - 1;
             int insert_index = LIN_TABLE_SIZE - 1;
 
-            for (int i = lintable.CurrentCell.RowIndex; i < (LIN_TABLE_SIZE-1); i++)
-            {
-                LinTableData[i].frequency = LinTableData[i + 1].frequency;
-                LinTableData[i].kFactor = LinTableData[i + 1].kFactor;
-            }
-            LinTableData[(LIN_TABLE_SIZE - 1)].frequency = 0;
-            LinTableData[(LIN_TABLE_SIZE - 1)].kFactor = 0;
+            removeTableEntry(lintable.CurrentCell.RowIndex);
 
             // Same count of filled rows as in addTableEntrySorted.
             for (int i = 0; i < LIN_TABLE_SIZE; i++)
@@ -510,19 +521,49 @@
 
         }
 
+        private void AddRow_btn_Click(object sender, EventArgs e)
+        {
+            showRowDialog(-1);
+        }
+
+        /// <summary>
+        /// Opens the row dialog for a filled row with its values in place. Header clicks report
+        /// a row index of -1 and empty rows have nothing to edit. The edit follows the Add Row
+        /// button, which Set Table and the enable checkbox disable while they talk to the device.
+        /// </summary>
+        private void lintable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.RowIndex >= LIN_TABLE_SIZE))
+            {
+                return;
+            }
+            if ((LinTableData[e.RowIndex].kFactor <= 0) || !AddRow_btn.Enabled)
+            {
+                return;
+            }
+            showRowDialog(e.RowIndex);
+        }
+
         /// <summary>
         /// Builds a modal dialog in code. OK and Cancel set DialogResult, and AcceptButton and
-        /// CancelButton map Enter and Esc to them.
-        /// </summary>
-        private void AddRow_btn_Click(object sender, EventArgs e)
+        /// CancelButton map Enter and Esc to them. An editIndex of -1 adds a new row; any other
+        /// index fills the boxes with that row's values and, on valid input, replaces the row.
+        /// </summary>
+        private void showRowDialog(int editIndex)
         {
             decimal kFactorValue;
             decimal freqValue;
-            Form prompt = new Form() { Text = "Add Row" };
+            Form prompt = new Form() { Text = (editIndex >= 0) ? "Edit Row" : "Add Row" };
             Label frequencyLabel = new Label() { Text = "Frequency" };
             Label kFactorLabel = new Label() { Text = "K-Factor (PPG)" };
             TextBox kFactorInputBox = new TextBox() { Text = "" };
             TextBox frequencyInputBox = new TextBox() { Text = "" };
+            if (editIndex >= 0)
+            {
+                // Written in the current culture, the same culture TryParse reads them back in.
+                frequencyInputBox.Text = LinTableData[editIndex].frequency.ToString();
+                kFactorInputBox.Text = LinTableData[editIndex].kFactor.ToString();
+            }
             Button confirm_btn = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel_btn = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -567,6 +608,12 @@
                 {
                     if ((freqValue > 0)&&(kFactorValue > 0))
                     {
+                        // An edited row is removed first, so the table always has a free row
+                        // and the sorted insert never pushes another row out.
+                        if (editIndex >= 0)
+                        {
+                            this.removeTableEntry(editIndex);
+                        }
                         this.addTableEntrySorted(freqValue, kFactorValue);
                         //first find out how many entries are in the frequency table
                         int num_entries = 0;
